When a rewarded video is requested but no ad ever becomes ready (offline, no fill), the manager keeps polling forever. The player pressed "continue", "bonus" or "free crystals" and nothing happens, and the calling screen is never told. Requesting again while still waiting starts another wait, so one ad can later be played twice. The wait should give up after a configurable number of seconds, with zero or less keeping today's wait-forever behaviour. Callers should be able to pass an optional action that runs when it gives up. A new request should replace a pending wait.

Today `PlayMovieReward` stores the reward type and starts `ProcPlayMovie`. That coroutine loops on `adfuriUtil.isPreparedMovieReward()` with a `WaitForSeconds(0.5f)` between checks and has no exit other than success. Its own comment says so: it ends only when an ad is ready or the object is deactivated or destroyed. If the ad network never fills, the coroutine runs for the rest of the session. The screen that asked for the video gets no signal, so it cannot re-enable its button or tell the player that no video is available.

There is a second weakness that comes from the same place. Each call to `PlayMovieReward` starts a fresh coroutine and keeps no handle to it. A player who taps the continue button twice while waiting leaves two pollers running. When the ad is finally prepared, both see `isPreparedMovieReward()` return true at their next check, and each calls `playMovieReward()`. Any time limit I add would make this worse, because a stale poller could hit its limit and report failure for a request that has already been replaced. The limit and the replacement of a pending wait belong together.

For the option itself, I add a public `prepareTimeoutSeconds` field. A public field on a MonoBehaviour shows up in the inspector, and that matches how this project is configured. I default it to 10 seconds. A value of zero or less keeps the current unlimited wait, so anyone who relies on waiting indefinitely can get that back without touching code. I measure elapsed time with `Time.realtimeSinceStartup` rather than counting half-second steps. Counting steps would drift from wall time whenever the time scale isn't 1, and the player experiences the wait in real seconds.

For notification, I give `PlayMovieReward` an optional `System.Action onUnavailable = null` parameter. The existing calls from Continue, the result reward action, the shop and the data tests all pass only the reward type, so they still compile and behave as before apart from the new limit. A parameter is a better fit than a new value in `MOVIE_REWARD_TYPE` or a new `ADF_MovieStatus` branch. The failure is about the request, not about the kind of reward, and the status enum belongs to the ad utility, not to this class. I also considered routing the failure through `HandlerMoviewCompelete`. I rejected that because that method grants rewards and changes orientation and audio, none of which should happen when nothing played.

When the limit is reached, the coroutine logs the timeout and clears its own handle. It calls `adfuriUtil.initializeMovieReward()` so the next request has a fresh chance to prepare; the FAIL branch of `MovieRewardCallback` already reacts to failure the same way. Then it hands the stored action to a local, clears the field, invokes the action if one was given, and stops with `yield break`. Clearing the field before invoking matters because the callback may well call `PlayMovieReward` again to retry. That call stores a new action, and I must not wipe it afterwards. No reward is granted and BGM is not touched, because the START status never arrived.

For replacement, I keep the enumerator in a field. `PlayMovieReward` stops any enumerator still in that field before starting the new one. I use the `IEnumerator` overload of `StopCoroutine` because it is available on every Unity version this code is likely to target. On success the coroutine clears both the handle and the stored action before calling `playMovieReward()`. A later call therefore cannot stop a coroutine that has already finished, and a stale action cannot fire. The documented behaviour of `rewardType` is unchanged: a second request before the first video closes still changes which reward is granted, so that comment stays true. The file header says the manager waits until an ad is prepared, so I extend it to mention the limit and the notification.

Two examples make the difference concrete. With the default of 10 and an ad that never prepares, the current code checks roughly every half second forever and never plays. The new code checks at about 0, 0.5, 1.0 and so on. At the first check where at least 10 real seconds have passed, it logs, re-initializes the utility, runs the caller's action if one was supplied, and ends. Suppose instead `PlayMovieReward(CONTINUE)` is called twice, one second apart, and the ad prepares at the fifth second. The current code plays the ad twice. The new code stops the first wait on the second call, and only the second wait calls `playMovieReward()`, once.

One edge case is a request made while a video is already playing. The previous wait has finished and cleared its handle, so there is nothing to stop, and the new wait proceeds as before. I leave that as it is, because it is outside what this change asks for. Another is `prepareTimeoutSeconds` set to a negative number by mistake. The `> 0` test treats it like zero and waits without limit, which is the safest reading. If the object is destroyed mid-wait, the coroutine dies with it and the action never runs, as the existing comment already implies.

A test should pin down several things. An unprepared utility with a small limit must invoke the supplied action exactly once and never call `playMovieReward()`. With the limit at zero, the action must not fire while the ad stays unprepared. Two quick requests followed by preparation must lead to a single `playMovieReward()` call. The existing one-argument calls in the data tests must keep working unchanged. It is also worth checking that an action which calls `PlayMovieReward` again from inside the callback keeps its new action attached to the new wait.

@@ -2,7 +2,9 @@
  * Plays rewarded video ads through AdfurikunMovieRewardUtility and applies the reward when the
  * video closes. Start finds the sound, game data and ad utility objects by tag and registers this
  * object with the utility; PlayMovieReward relies on the utility found there. PlayMovieReward
- * stores the reward type and waits until an ad is prepared before playing it. The utility's status
+ * stores the reward type and waits until an ad is prepared before playing it; when
+ * prepareTimeoutSeconds is above zero it gives up after that long and notifies the caller through
+ * the optional action passed to PlayMovieReward. A new request replaces a pending wait. The utility's status
  * callbacks mute BGM on start and retry initialization on failure. On close they restore
  * orientation and audio and grant the continue, result bonus or crystals.
  */
@@ -30,6 +32,15 @@
 
 	AdfurikunMovieRewardUtility adfuriUtil;
 
+	/// <summary>
+	/// 動画の準備を待つ最大秒数(実時間)。0以下なら準備できるまで待ち続ける
+	/// </summary>
+	public float prepareTimeoutSeconds = 10.0f;
+
+	// 準備待ち中のコルーチンと、準備できなかった時の通知先
+	IEnumerator waitMovieRoutine;
+	System.Action movieUnavailableCallback;
+
 	void Start () 
 	{
 		// 各クラス取得
@@ -43,24 +54,54 @@
 
 	/// <summary>
 	/// リワード動画再生
-	/// </summary>
-	public void PlayMovieReward(MOVIE_REWARD_TYPE Movietype)
+	/// onUnavailable runs when no ad is prepared within prepareTimeoutSeconds; no reward is granted then.
+	/// A call made while an earlier request is still waiting replaces that wait.
+	/// </summary>
+	public void PlayMovieReward(MOVIE_REWARD_TYPE Movietype, System.Action onUnavailable = null)
 	{
 		// 動画の種類保存
 		this.rewardType = Movietype;
+		this.movieUnavailableCallback = onUnavailable;
+
+		// 前回の準備待ちが残っていたら止める
+		if(waitMovieRoutine != null)
+		{
+			StopCoroutine(waitMovieRoutine);
+		}
 
 		// 動画再生コルーチン開始
-		StartCoroutine(ProcPlayMovie());
+		waitMovieRoutine = ProcPlayMovie();
+		StartCoroutine(waitMovieRoutine);
 	}
 
 	IEnumerator ProcPlayMovie()
 	{
-		// Polls every half second with no time limit; the coroutine ends only when an ad is ready
-		// or this object is deactivated or destroyed.
+		// Polls every half second. When prepareTimeoutSeconds is above zero the wait gives up after
+		// that many real-time seconds; otherwise it ends only when an ad is ready or this object is
+		// deactivated or destroyed.
+		float waitStartTime = Time.realtimeSinceStartup;
 		while(!adfuriUtil.isPreparedMovieReward())
 		{
+			if(prepareTimeoutSeconds > 0 && Time.realtimeSinceStartup - waitStartTime >= prepareTimeoutSeconds)
+			{
+				Debug.Log("動画準備タイムアウト");
+				waitMovieRoutine = null;
+				adfuriUtil.initializeMovieReward();
+
+				// 通知先が再度PlayMovieRewardを呼んでも上書きしないよう、先に取り出しておく
+				System.Action callback = movieUnavailableCallback;
+				movieUnavailableCallback = null;
+				if(callback != null)
+				{
+					callback();
+				}
+				yield break;
+			}
 			yield return new WaitForSeconds(0.5f);
 		}
+
+		waitMovieRoutine = null;
+		movieUnavailableCallback = null;
 
 		// 動画再生
 		adfuriUtil.playMovieReward();
